In a polar chart, a series whose radius and angle data differ in length is counted by the longer of the two. Trailing values with no partner therefore count as points and can stretch the axis ranges. We want an opt-in way to count only points that have both a radius and an angle, and to base the axis ranges on those. Charts that don't ask for it must behave as they do today.

A polar point needs a radius and an angle, but ReconcileSeriesData stores Math.Max of the two component counts in MaxDataPoints and returns true whatever they are. With 8 radius values and 5 angles the series reports 8 points, three of which have no angle. That number feeds the axis range calculation, so a large sixth radius can push out the radius axis although it has no angle to be plotted at. Someone may rely on the longer count, for instance where angles are filled in later, so I don't want to switch the rule for everybody. An option that is off by default suits this better.

I make it a boolean property on the chart type, CompletePointsOnly, rather than a constructor argument. ChartTypeBase creates this type with a plain parameterless construction, and that keeps compiling and keeps the present result. The rule belongs in ReconcileSeriesData because that is where the count is decided. The consequence is that the property has to be set before reconciliation runs, and its comment should say so.

Changing the count alone is not enough. In GetAxisData the total given to CalcDataPointRange is points, the largest count seen so far, not the count of the series at hand. Take a first series with 8 complete points and a second with 10 radii and 5 angles. Today their counts are 8 and 10, and the second is ranged with a total of 10. If only the stored count became 5, the second would still be ranged with a total of 8, and its sixth to eighth radii would come back in. So with the option on, the total has to be the series' own MaxDataPoints, here 5. The points output still reports the largest count, which becomes 8 instead of 10. With the option off, the total remains points.

A series with 8 radii and no angles is the awkward case. Today it stores 8 and returns true. With the option on it has no complete point, so it stores 0, and I return false. The return value probably ends up in IsReconciled, which would keep such a series from adding an empty range to an axis. How the caller treats false still has to be checked. I prefer this to a special test for zero inside the range loop, since reconciliation already has a way to say that a series is unusable.

A test should pin 8 radii and 5 angles giving 8 by default and 5 with the option, and 8 and 0 giving 8 and true by default but 0 and false with it. It should also run the two-series case in both orders and see that an outlier in the sixth radius of the short series leaves the radius maximum alone. Two things need a look along the way: whether CalcDataPointRange copes with a requested start beyond a short series' own total, and whether the polar marker takes its limit from MaxDataPoints, as it probably does. I promise only the count and the axis ranges here.

@@ -31,14 +31,32 @@
 		}
 		public override ArrayList GetOptionalAxisTypes() {ArrayList optAxis = new ArrayList(); return optAxis;}
 		/// <summary>
+		/// When true, only points that have both a radius and an angle are counted, and values past
+		/// the end of the shorter component are left out of the axis ranges. The default is false.
+		/// Set it before ReconcileSeriesData runs, because the count is stored there.
+		/// </summary>
+		public bool CompletePointsOnly
+		{
+			get {return completePointsOnly;}
+			set {completePointsOnly = value;}
+		}
+		private bool completePointsOnly = false;
+		/// <summary>
 		/// The point count is the longer of the radius and angle components, so 8 radius values and
-		/// 5 angles give MaxDataPoints 8.
+		/// 5 angles give MaxDataPoints 8. With CompletePointsOnly it is the shorter one, here 5, and
+		/// a series without a single complete point returns false.
 		/// </summary>
 		public override bool ReconcileSeriesData(SeriesDrawing seriesDrawing, int index)
 		{
 			SeriesData.Series s = seriesDrawing.GetSeries();
 			int r = s.DataPointCount(SeriesComponent.Radius);
 			int t = s.DataPointCount(SeriesComponent.Angle);
+			if (completePointsOnly)
+			{
+				int completePoints = Math.Min(r, t);
+				seriesDrawing.MaxDataPoints = completePoints;
+				return( completePoints > 0 );
+			}
 			seriesDrawing.MaxDataPoints = Math.Max(r, t);
 			return( true );
 		}
@@ -47,7 +65,8 @@
 		/// series sets minValue and maxValue, and later ones only widen them, so mins 2 and -1 with
 		/// maxes 5 and 4 give -1 to 5. points holds the largest MaxDataPoints seen so far and is
 		/// passed as the total to CalcDataPointRange, whose start and end bound the
-		/// FindMinMaxValues scan. If no series qualifies, all three outputs stay 0.
+		/// FindMinMaxValues scan. With CompletePointsOnly the total is the series' own
+		/// MaxDataPoints instead. If no series qualifies, all three outputs stay 0.
 		/// </summary>
 		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint,
 			out double minValue, out double maxValue, out int points)
@@ -73,7 +92,9 @@
 							double seriesMax = 0;
 							int dataPointStart = 0;
 							int dataPointEnd = 0;
-							int totalPoints = points;
+							// With CompletePointsOnly a short series must not be scanned up to the count
+							// of a longer one, which would bring its unpaired values back in.
+							int totalPoints = completePointsOnly ? seriesDrawing.MaxDataPoints : points;
 							int numDataPointsInSeries = 0; // not currently needed here
 							CalcDataPointRange(startDataPoint, endDataPoint, totalPoints,
 								out dataPointStart, out dataPointEnd, out numDataPointsInSeries);
